When a performance check has no ramp, the ramp section shrinks to heading and type row, but its trailing spacer stays where the full layout puts it. The shortened section should close up under the type row, with the usual gap before whatever follows.

When the ramp time is missing or zero, the report start handler writes "none" as the type, hides the pressure and time rows and sets the band to 0.5 inch. That height takes account of the heading and the type row, which ends at 0.4375, but the branch never touches lblSpacer. The spacer sits at 0.95, under the time row, so it ends up outside the height the band has just been given. Either the band grows back to hold it, which is probably what the report engine does, and leaves a blank stretch where the hidden rows were, or the spacer is lost and only about 0.06 inch remains under the type row. Neither is the intended short section.

I want the spacer to follow the last row still showing, and the band to end where the spacer ends. Hiding the spacer along with the other rows would be shorter, but it would throw away the gap it exists to provide. Another fixed height would repeat the present mistake, since it says nothing about where the spacer is. Deriving both values from the type label's own position keeps them in step if the layout moves.

With a ramp time of 0, the present lines give a 0.5 band and a spacer still at 0.95. Under the new lines the spacer moves to roughly 0.44 and the band ends at about 0.64. A null ramp time takes the same branch and gets the same result. A ramp time of 20 skips the branch, so that layout is not altered.

The comment promising 0.5 inch has to change as well. A test should pin the spacer's top to the bottom of the type label and the band height to the bottom of the spacer, for both null and zero, and check that a nonzero time leaves both alone. A rendered page is still worth checking, because the hidden rows keep their positions and I expect the engine to ignore them.

@@ -85,8 +85,8 @@
             lblRampType.Text = Resources.PerformanceCheck_RampType;
 
             // A missing or zero ramp time means no ramp. The type shows "none", the pressure and
-            // time rows are hidden, and the band shrinks to 0.5 inch. That height fits the heading
-            // and the type row, which ends at 0.4375.
+            // time rows are hidden, and the band closes up under the type row, which ends at
+            // about 0.44.
             if (!_code2.RampTime.HasValue || _code2.RampTime.Value == 0)
             {
                 txtRampType.Value = Resources.None;
@@ -95,7 +95,7 @@
                 lblRampTime.Visible = false;
                 txtRampTime.Visible = false;
 
-                detail.Height = 0.5f;
+                EndBandBelow(lblRampType);
                 return;
             }
 
@@ -106,6 +106,17 @@
             SetRampType(_code2.RampType);
             SetRampStartPressure(_code2.RampStartPressure);
             SetRampTime(_code2.RampTime);
+        }
+
+        /// <summary>
+        /// Moves the spacer directly under the given row and ends the band at the spacer's lower
+        /// edge. The designer puts the spacer at 0.95, under the time row, so it has to follow
+        /// when the rows above it are hidden. Below the type row the band ends at about 0.64 inch.
+        /// </summary>
+        private void EndBandBelow(Label lastRow)
+        {
+            lblSpacer.Top = lastRow.Top + lastRow.Height;
+            detail.Height = lblSpacer.Top + lblSpacer.Height;
         }
 
         private void SetRampType(TherapyDataContainers.PerformanceCheck.PerformanceCheckCode2Base.RampTypes? rampType)
